The garage car panel always slides exactly 250 units in 0.7 seconds, and an animated show or hide that arrives while the panel is still moving makes it jump to the far end and start over. Scenes with a different layout or pace cannot adjust any of this. Let whoever sets up the panel choose the slide's distance and its duration, and optionally have an interrupted slide carry on from where the panel currently is, taking proportionally less time. A panel that sets none of this must move exactly as it does today.

The slide is described by literals written into both methods. Show places the panel at y = -250 and eases to 0 over 0.7 seconds, and Hide does the reverse with the same two numbers, with -250 appearing again in its branch without animation. A panel that is taller, or a scene that wants a brisker garage, has no way to say so without touching this class, and whoever does touch it has to find every copy of the distance.

The second gap is what happens when one slide interrupts another. Both methods drop the running easing and then assign a fixed starting position, so the panel's actual position is thrown away. Hide even says so in its comment: it first snaps to the rest position so that it always covers the full distance. That is fine for a panel at rest, but for one in motion it is a visible jump.

Take a hide interrupted by an animated show after 0.14 seconds. Assuming OutCubic is the usual curve, a fifth of the time covers about 49 percent of the way, so the panel is near y = -122. Under the present lines Show moves it down to -250 in one step and spends a full 0.7 seconds coming back. With continuation switched on, it starts at -122 and needs 0.7 times 122/250, about 0.34 seconds. In the opposite case, a show interrupted at the same moment sits near -128. Today Hide lifts it to 0 before lowering it, whereas continuing sends it straight down from -128, again in about 0.34 seconds.

I make continuation a choice that is off by default, not the new rule. The garage code calls both Hide(true) and Show(true), and if those calls ever fall in the same frame, the restart from below is what makes the panel appear to slide in at all. With continuation on, that sequence finds the panel still at 0 with nowhere to go, so it would simply stay put. That may be what a scene wants, but it should be decided by the scene and not imposed on it.

The distance and duration become public fields with initial values of 250 and 0.7. Public fields are how this class already exposes its texts and buttons, so they can be set in the inspector or by code that assembles the panel. The garage scene does build a panel in code and assigns those texts and buttons itself, and it will get the same movement as now because the initial values match the literals. Extra parameters on Show and Hide would be the other route, but the values belong to the panel's layout, and every call would have to repeat them.

Knowing whether a slide is being interrupted needs some care. The easing reference alone is not enough: an animated Hide on a panel that is already inactive still creates an easing and puts the panel at its rest position, yet nothing moves, because Unity does not run Update on an inactive object. If a later Show trusted that leftover easing, it would continue from 0 and skip the slide entirely. So I count the panel as sliding only when there is an easing and the object is active in the hierarchy. In Show this has to be read before the object is activated, otherwise the answer would always look like active.

Both methods then hand the start, the target and that answer to one shared helper. It normally places the panel at the given start and uses the configured duration. When the option is on and a slide was interrupted, it takes the current anchored position as the start and scales the duration by the remaining share of the full distance. Scaling matters because keeping the full time for a short remainder would make the panel crawl, and that would look almost as odd as the jump.

Scaling brings two numeric corners. A distance of zero would divide zero by zero, so the scaling applies only when the full distance is above zero. The remaining distance can also be zero, as in the same-frame case, or someone can configure a duration of zero. I do not know that Vector2Easing copes with a zero duration, so I keep the time at no less than 0.01 seconds. A slide that short is over within a frame or two at normal frame rates.

The alternative for that corner is to place the panel at once and, for a hide, deactivate it right there. That gives a second path for finishing an animated hide, beside the one that runs when an easing ends. A tiny minimum keeps every animated call on the same route, and the default of 0.7 is far above it, so it never affects a panel that leaves the settings alone.

A repeated call in the same direction follows the same rule. A second Hide(true) during a hide at -122 goes on from there towards -250, where 128 units remain, so it gets about 0.36 seconds. Without the option it snaps back to 0 as today. Calls without animation ignore both the duration and the option: Show(false) still lands on 0, and Hide(false) lands at the configured distance below and deactivates the panel.

Some comments have to move with the code. The summary at the top states -250 and 0.7 as facts, and the comments in Show and Hide speak of 250 units and of always covering the full way. They should refer to the settings and mention the exception for continued slides.

A test should first pin the defaults: an animated show starts at exactly -250, an animated hide at exactly 0, interrupted or not. With the option on, a show during a hide should leave the position unchanged at the moment of the call. A Hide(true) on an inactive panel followed by Show(true) should still start at the hidden position. A distance of 400 should put Hide(false) at -400, and a duration of zero should still end with the panel in place.

@@ -1,6 +1,7 @@
 /*
  * Garage panel that shows a car's name and price and enables its buttons according to ownership.
- * It slides between anchored y = -250 and y = 0 with a 0.7 s OutCubic easing. UpdateCar caches the
+ * It slides between anchored y = -slideDistance and y = 0 with an OutCubic easing that takes
+ * slideDuration seconds, or less when it continues an interrupted slide. UpdateCar caches the
  * car type and navigation flags, so the one-argument overload can redraw after ownership changes.
  * Show and Hide set state, and Update reads it when the easing ends to decide whether to
  * deactivate the panel.
@@ -31,6 +32,26 @@
         public Button sellButton;
 
         public Button chooseButton;
+
+        /// <summary>
+        /// How many units below its rest position the panel is placed when hidden.
+        /// </summary>
+        public float slideDistance = 250f;
+
+        /// <summary>
+        /// Seconds that a slide over the full distance takes.
+        /// </summary>
+        public float slideDuration = 0.7f;
+
+        /// <summary>
+        /// When true, an animated Show or Hide that interrupts a running slide goes on from the
+        /// current position and takes proportionally less time. When false, it starts over from
+        /// the far end.
+        /// </summary>
+        public bool continueInterruptedSlide = false;
+
+        // Keeps the easing from getting a zero duration when there is no distance left to cover.
+        private const float MinSlideDuration = 0.01f;
 
         private CarType carType;
 
@@ -126,8 +147,39 @@
             UpdateCar(carType, ownedByPlayer, hasPrev, hasNext);
         }
 
+        private Vector2 HiddenPosition
+        {
+            get
+            {
+                return new Vector2(0, -slideDistance);
+            }
+        }
+
+        private bool IsSliding()
+        {
+            // An inactive panel gets no Update, so an easing left on it is not a running slide.
+            return positionEasing != null && gameObject.activeInHierarchy;
+        }
+
+        private void StartSlide(Vector2 from, Vector2 to, bool interrupting)
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            float duration = slideDuration;
+            float fullDistance = Vector2.Distance(from, to);
+            if (continueInterruptedSlide && interrupting && fullDistance > 0)
+            {
+                from = rectTransform.anchoredPosition;
+                duration *= Vector2.Distance(from, to) / fullDistance;
+            }
+
+            rectTransform.anchoredPosition = from;
+            positionEasing = new Vector2Easing(from, to, Mathf.Max(duration, MinSlideDuration), EasingType.OutCubic);
+        }
+
         public void Show(bool animated)
         {
+            // Must be read before the panel is activated and the easing is dropped.
+            bool interrupting = IsSliding();
             // Dropping any running easing stops an unfinished hide from deactivating the panel
             // later.
             positionEasing = null;
@@ -135,9 +187,9 @@
             state = 0;
             if (animated)
             {
-                // An animated show starts 250 units below the rest position and slides up.
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -250);
-                positionEasing = new Vector2Easing(GetComponent<RectTransform>().anchoredPosition, new Vector2(0, 0), 0.7f, EasingType.OutCubic);
+                // An animated show starts at the hidden position and slides up, unless it
+                // continues an interrupted slide.
+                StartSlide(HiddenPosition, new Vector2(0, 0), interrupting);
                 
             }
             else
@@ -148,19 +200,20 @@
 
         public void Hide(bool animated)
         {
+            // Must be read before the easing is dropped.
+            bool interrupting = IsSliding();
             positionEasing = null;
             state = 1;
             if (animated)
             {            
-                // An animated hide first snaps to the rest position, so it always covers the full
-                // 250 units.
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                positionEasing = new Vector2Easing(GetComponent<RectTransform>().anchoredPosition, new Vector2(0, -250), 0.7f, EasingType.OutCubic);
+                // An animated hide first snaps to the rest position and covers the full distance,
+                // unless it continues an interrupted slide.
+                StartSlide(new Vector2(0, 0), HiddenPosition, interrupting);
               
             }
             else
             {          
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -250);
+                GetComponent<RectTransform>().anchoredPosition = HiddenPosition;
                 gameObject.SetActive(false);
             }
         }
